ReadProjectXml, ReadFlagElements and ReadSettingElements each contain their own copy of the same walk over child elements: advance with bcub, compare the local name, and call SkipToEnd for anything unrecognized. The skip rule keeps the reader in step, so a copy that drifts or forgets it would misread the rest of the XML entry. Please have that walk and its skip rule stated once, leaving each method with only the names it recognizes and what it does for them. The flags and settings that reach the document must stay exactly as they are today.

The child elements in the XML part of this class are read by three nested loops. ReadProjectXml walks the children of the root, ReadFlagElements walks the children of one of those, and ReadSettingElements walks the children of the other. Each loop calls bcub with the name of its parent element, looks at the local name of the current child, handles the names it knows, and ends with an else branch that calls reader.SkipToEnd().

That else branch is the part that worries me. The comment in ReadProjectXml says that the skip is there so the reader stays in step, which makes it a rule of the walk and not a decision of each method. Today the rule is written out three times and explained once. Someone who adds another level of elements has to copy the loop and remember the last branch, and nothing in the language reminds them if they forget it.

The three copies also differ slightly for no reason. ReadFlagElements stores the local name in a variable before it compares, while ReadProjectXml calls GetLocalName again for its second comparison. I see no purpose in that difference, and it makes the loops look less alike than they are.

I want one private method, ReadChildren, that takes the reader, the parent name and a callback. It loops on bcub, passes the local name to the callback, and calls SkipToEnd when the callback returns false. The callback returns true when it has recognized the child. Because the callback must return a bool, the compiler rejects a body in which some path ends without saying whether the child was handled. That is a better safeguard than a remembered else branch.

I considered an iterator that yields child names, so that the callers could keep a foreach. It would share the bcub call, but every caller would still need its own skip, which is exactly the duplication I want to remove. I also considered turning the long chain in ReadFlagElements into a table of names and flags. That would shorten one method but leave the repeated walk alone, so it is a separate question, and I leave the comparisons and their order untouched.

In ReadFlagElements, the callback has to update the flags variable that is declared before the loop. A C# lambda captures the variable itself and not a copy, so each |= inside the callback is visible when document.fcuv(flags) runs afterwards. That call stays outside the walk and still happens once. The body of the chain keeps its indentation as well, because a lambda body sits at the same depth as the loop body did.

Take a flag element with two children, the first matching StringTable2.Lookup(-2076398098) and the second matching no known name. With the present lines, the first child sets ColumnSpacingKind.fawr, the second reaches the else branch and is skipped, and fcuv receives fawr. With the new lines, the callback returns true for the first child and false for the second, ReadChildren skips the second, and fcuv again receives fawr. If bcub finds no children at all, the callback never runs and fcuv receives 0, as it does now.

Now take a root whose first child is unknown and whose second child matches StringTable2.Lookup(-2076398141). At present the first child is skipped and ReadSettingElements runs for the second. Afterwards the callback returns false for the first child, so SkipToEnd is called once, and then it calls ReadSettingElements and returns true, so no skip follows. That last point matters: a callback that handled a child but returned false would make the walk skip from wherever the nested read had left the reader, so both handled branches must return true.

Two small differences remain in how often things are called. The parent name is looked up once before each walk instead of before every bcub call, and ReadProjectXml asks for the local name once per child. Both should be harmless, since Lookup and GetLocalName are probably plain reads, though that is worth checking. ReadChildren takes an XmlReaderWrapper, and ReadProjectXml already passes its ReaderBase2 to methods with that parameter type. I still want to confirm that ReaderBase2 does not hide bcub, GetLocalName or SkipToEnd with versions of its own. I write System.Func in full so that the file needs no import.

PackageContext calls VbaProjectExtractor.ExtractVbaProject(this), and that entry point is not affected. A test should pin down the skip at each level: an unknown child placed before a known one under the root, under the flag element and under the settings element, with the known child still taking effect. It should also cover a flag element without recognized children, which passes 0 to fcuv, and one with a repeated name, which gives the same flags as a single occurrence.

@@ -57,6 +57,20 @@
         return array;
     }
 
+    // Walks the child elements of the named parent and passes each local name to readChild, which
+    // returns whether it recognized the child. An unrecognized child is skipped with SkipToEnd so
+    // the reader stays in step.
+    private static void ReadChildren(XmlReaderWrapper reader, string parentName, System.Func<string, bool> readChild)
+    {
+        while (reader.bcub(parentName))
+        {
+            if (!readChild(reader.GetLocalName()))
+            {
+                reader.SkipToEnd();
+            }
+        }
+    }
+
     private static void ReadProjectXml(PackageContext context, ArchiveEntry projectEntry)
     {
         ArchiveEntry entry = context.akhm(projectEntry, context.akhl().aiho());
@@ -66,23 +80,23 @@
         }
 
         ReaderBase2 reader = new ReaderBase2(entry.enhm());
-        // Children of the root are dispatched by local name; any other child is skipped with
-        // SkipToEnd so the reader stays in step.
-        while (reader.bcub(StringTable2.Lookup(-2076398088)))
-        {
-            if (reader.GetLocalName() == StringTable2.Lookup(-2076398125))
+        // Children of the root are dispatched by local name; ReadChildren skips any other child.
+        ReadChildren(reader, StringTable2.Lookup(-2076398088), name =>
+        {
+            if (name == StringTable2.Lookup(-2076398125))
             {
                 ReadFlagElements(reader, context.fkfu);
-            }
-            else if (reader.GetLocalName() == StringTable2.Lookup(-2076398141))
+                return true;
+            }
+
+            if (name == StringTable2.Lookup(-2076398141))
             {
                 ReadSettingElements(reader, context.fkfu);
-            }
-            else
-            {
-                reader.SkipToEnd();
-            }
-        }
+                return true;
+            }
+
+            return false;
+        });
     }
 
     private static void ReadFlagElements(XmlReaderWrapper reader, ZenbeMex.Document document)
@@ -90,9 +104,8 @@
         // Starts at zero, so an element with no recognized children passes 0 to fcuv. Each
         // recognized name ORs in one flag, so repeated names are harmless.
         ColumnSpacingKind flags = 0;
-        while (reader.bcub(StringTable2.Lookup(-2076398125)))
-        {
-            string name = reader.GetLocalName();
+        ReadChildren(reader, StringTable2.Lookup(-2076398125), name =>
+        {
             if (name == StringTable2.Lookup(-2076398098))
             {
                 flags |= ColumnSpacingKind.fawr;
@@ -147,9 +160,11 @@
             }
             else
             {
-                reader.SkipToEnd();
-            }
-        }
+                return false;
+            }
+
+            return true;
+        });
 
         // The combined flags are handed to the document once, after the loop.
         document.fcuv(flags);
@@ -157,19 +172,18 @@
 
     private static void ReadSettingElements(XmlReaderWrapper reader, ZenbeMex.Document document)
     {
-        while (reader.bcub(StringTable2.Lookup(-2076398141)))
+        ReadChildren(reader, StringTable2.Lookup(-2076398141), name =>
         {
             // Only one named child element is read; its attributes are handled by
             // ReadSettingAttributes.
-            if (reader.GetLocalName() == StringTable2.Lookup(-2076397724))
+            if (name == StringTable2.Lookup(-2076397724))
             {
                 ReadSettingAttributes(reader, document);
-            }
-            else
-            {
-                reader.SkipToEnd();
-            }
-        }
+                return true;
+            }
+
+            return false;
+        });
     }
 
     private static void ReadSettingAttributes(XmlReaderWrapper reader, ZenbeMex.Document document)
